The POS store sale details filter form accepts filters that contradict each other. A start date after the end date, no bill kind ticked, or a one-day period whose time window has no length or runs backwards is passed on as it stands. The user most likely gets an empty report with no explanation, and the bad filters can also be saved as the default scheme. Confirming such filters should show a message saying what is wrong and keep the form open, with nothing saved or opened. Ticking only the pre-money option must still work, and so must blank or unreadable dates.

Today doConfirm goes straight through. It creates the details page action, packs the filters into hsobj, merges the incoming PageParams, saves the default scheme when UserConfig.saveinput is on, copies everything to the next page, opens it unless notre is 1, and closes the form. No step asks whether the filters make sense together, and every path ends in Form.DoOk. A user who made a slip loses the form and has to work out from the report what went wrong.

The plainest case is the period. With a start date of 2024-03-05 and an end date of 2024-03-01, the present lines store both values under startdate and enddate and send them on. I expect the server to answer with no rows, since no day lies in that range. With the new lines the same input produces a message that the start date may not be later than the end date, and the method returns before anything else happens.

The time window is subtler. Unticking the time filter resets both fields to 00:00:00, so a user who ticks it again and confirms at once sends starttime and endtime both as 00:00:00. For the single day 2024-03-05 that window has no length. The new lines refuse it and ask for an end time later than the start time. The whole day is still one click away, because unticking the filter sends empty strings instead.

I limit the time check to one-day periods on purpose. For 2024-03-01 to 2024-03-05 with 18:00:00 and 09:00:00, the server may well join each date to its time, and then the range is perfectly good. How it combines them still has to be checked on the server side, so a multi-day period passes whatever the times are. On a single day both likely readings agree: a window that ends before it starts is not useful.

The third case is the bill kinds. If isretail, isretailback and isposbill are all "0", the report has probably nothing to list. The pre-money option is less clear, because isshowpre might contribute rows of its own. So I refuse only when all four strings are "0", and ticking just that option goes through as it does now. Testing for "0" instead of for anything other than "1" keeps the check narrow if an incoming parameter carries some other form of the value.

Where the check sits matters more than the check itself. It has to come before DefaultSchemeRegClick, otherwise a refused set of filters would still become the default scheme and come back the next time the form opens. It also has to come before the details page is created, since there is no point in building an action that is never used. Both steps therefore move behind the check, and they keep their order relative to each other.

I also want the check to see what the report will receive, not only what the controls show. PageParams are copied into hsobj after the form values, so an incoming startdate, for example, can replace the one on screen. Reading the controls directly could refuse a combination that would have worked once merged. The check therefore takes the merged hash. The price is that a contradiction forced by the incoming parameters cannot be cured by the user, but such a set would already be useless today.

That leads to the split. Gathering the values becomes its own method, CollectFilters, which ends by returning hsobj right after the PageParams merge. doConfirm is then left with a short sequence: collect, check, save, open, close. I could instead drop an early return into the middle of the long method, but then the details page would still be created up front and the reader would have to find the one line where refusing is safe. The keys and values that get packed do not change.

FindFilterConflict returns the message text, or null when nothing is wrong. It reports the first problem only, in the order bill kinds, dates, times. Listing all of them at once would need some joining and would rarely help, because the times only matter once the two dates are equal. Keeping the method free of the form and of any dialog also means it can be exercised with nothing more than a filled HashObject.

The types of the date values deserve some care. I do not want to depend on whether a date control hands back a string or a DateTime, so ReadText fetches the entry as an object and turns it into text, and DateTime.TryParse reads that text back. Only the date part is compared, so a stray time of day on either value cannot make two equal days look different. If either date is blank or unreadable, the method gives up quietly and the filters go through as they do now. Making the dates mandatory would be a separate decision.

The times work the same way through TimeSpan.TryParse. When the filter is off, starttime and endtime are empty strings, parsing fails, and no time conflict is reported. This means I need no extra flag for the checkbox, but the empty strings now carry a meaning for the check as well, so the comment beside them should say so. The comment in doTimeEnableClick gets a similar remark, because the reset to 00:00:00 is exactly what leads into the new refusal on a one-day period.

The message goes through System.Windows.MessageBox, written with its full name. The file already imports the control library next to the platform namespaces, and a short name could collide with a type of the same name there. The texts are in Chinese and inline, like the existing 全部分支机构 default.

The notre case needs attention too. Today a value of 1 skips ExecuteMDI but still closes the form, and both branches call DoOk. I write this as a single condition around ExecuteMDI followed by one DoOk, which gives the same result. A refusal applies there as well: the form stays open, so whoever opened it does not receive an OK for filters that cannot work. The form wires its OK button to doConfirm with the ordinary event signature, and that signature stays.

Tests should pin FindFilterConflict on merged hashes: reversed dates, all four kinds "0", the same with isshowpre "1", a one-day 00:00:00 to 00:00:00 window, a one-day 09:00:00 to 18:00:00 window that returns null, the multi-day 18:00:00 to 09:00:00 case that also returns null, and empty times or dates. At the form level, the point worth checking is that a refusal neither saves the scheme nor closes the form, and that correcting the filter and confirming again then goes through normally.

@@ -3,9 +3,10 @@
  * PosStoreSaleDetailsBaseAction. Initialize sets the default bill-kind checkboxes and keeps the
  * time-of-day fields disabled at 00:00:00. doTimeEnableClick switches those fields with the time
  * filter, and doBeforeSchemeDataBind switches them from a saved scheme's timeenable value.
- * doConfirm reads the product category from the form's SaveData and packs each filter, with
- * checkboxes as "1"/"0" strings. It then adds the incoming PageParams, opens the report unless
- * notre is 1, and closes the form.
+ * doConfirm gathers the filters with CollectFilters, which reads the product category from the
+ * form's SaveData, packs checkboxes as "1"/"0" strings and adds the incoming PageParams. Filters
+ * that contradict each other are reported and leave the form open. Otherwise doConfirm opens the
+ * report unless notre is 1, and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,29 @@
 
         internal void doConfirm(object sender, EventArgs e)
         {
+            IHashObject hsobj = CollectFilters();
+            string conflict = FindFilterConflict(hsobj);
+            if (conflict != null)
+            {
+                // Return before the scheme save, so refused filters never become the default.
+                System.Windows.MessageBox.Show(conflict);
+                return;
+            }
             PageAction nextPageAction = ObjectFactory.Create<PageAction>(typeof(PosStoreSaleDetailsBaseAction));
+            if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
+            hsobj.CopyTo(nextPageAction.PageParams);
+            // notre equal to 1 skips opening the details page, but the scheme save above has
+            // already run.
+            if (PageParams.GetValue<int>("notre") != 1)
+            {
+                nextPageAction.ExecuteMDI();
+            }
+            Form.DoOk();
+        }
+
+        // Packs the form values and the incoming page parameters as the details page expects them.
+        private IHashObject CollectFilters()
+        {
             // SaveData is used only for the product category id and full name; every other value
             // is read straight from its control.
             IHashObject retailData = Form.SaveData();
@@ -71,6 +94,7 @@
             hsobj["startdate"] = Form.StartDate.Value;
             hsobj["enddate"] = Form.EndDate.Value;
             // Empty strings, not 00:00:00, are sent when the time filter is off.
+            // FindFilterConflict relies on this to leave the times out of its check.
             hsobj["starttime"] = Form.TimeEnable.IsChecked ? Form.StartTime.Value : "";
             hsobj["endtime"] = Form.TimeEnable.IsChecked ? Form.EndTime.Value : "";
             hsobj["posid"] = Form.posFullName.Value;
@@ -78,6 +102,7 @@
             hsobj["ptypeid"] = Form.ptypeFullName.Value;
             hsobj["vipcardid"] = Form.vipFullName.Value;
             hsobj["btypeid"] = Form.btypeFullName.Value;
+            // FindFilterConflict refuses the filters when the next four are all "0".
             hsobj["isretail"] = Form.CheckRetail.IsChecked ? "1" : "0";
             hsobj["isretailback"] = Form.CheckRetailBack.IsChecked ? "1" : "0";
             hsobj["isposbill"] = Form.CheckPosBill.IsChecked ? "1" : "0";
@@ -89,20 +114,44 @@
             // Incoming page parameters go in after the form values so the details page receives
             // them as well.
             PageParams.CopyTo(hsobj);
-            if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
-            hsobj.CopyTo(nextPageAction.PageParams);
-            // notre equal to 1 skips opening the details page, but the scheme save above has
-            // already run.
-            if (PageParams.GetValue<int>("notre") == 1)
+            return hsobj;
+        }
+
+        #region 条件检查
+        // Returns the message for the first contradiction in the filters, or null if there is none.
+        private static string FindFilterConflict(IHashObject filters)
+        {
+            // The pre-money option may bring rows of its own, so it counts as a choice here.
+            if (ReadText(filters, "isretail") == "0" && ReadText(filters, "isretailback") == "0"
+                && ReadText(filters, "isposbill") == "0" && ReadText(filters, "isshowpre") == "0")
             {
-                Form.DoOk();
+                return "请至少选择一种单据类型！";
             }
-            else
+
+            DateTime startDate, endDate;
+            if (!DateTime.TryParse(ReadText(filters, "startdate"), out startDate)
+                || !DateTime.TryParse(ReadText(filters, "enddate"), out endDate))
             {
-                nextPageAction.ExecuteMDI();
-                Form.DoOk();
+                return null;
             }
+            if (startDate.Date > endDate.Date) return "开始日期不能晚于结束日期！";
+            // Over several days an end time before the start time can still be a valid range.
+            if (startDate.Date < endDate.Date) return null;
+
+            TimeSpan startTime, endTime;
+            if (!TimeSpan.TryParse(ReadText(filters, "starttime"), out startTime)
+                || !TimeSpan.TryParse(ReadText(filters, "endtime"), out endTime))
+            {
+                return null;
+            }
+            return startTime < endTime ? null : "同一天内，结束时间必须晚于开始时间！";
         }
+
+        private static string ReadText(IHashObject filters, string key)
+        {
+            return Convert.ToString(filters.GetValue<object>(key));
+        }
+        #endregion
 
         internal void doTimeEnableClick(object sender, EventArgs e)
         {
@@ -111,7 +160,7 @@
             if (!Form.TimeEnable.IsChecked)
             {
                 // Unchecking resets both times, so re-enabling starts from 00:00:00 rather than
-                // the earlier values.
+                // the earlier values. A one-day period then needs a later end time to be confirmed.
                 Form.StartTime.Value = "00:00:00";
                 Form.EndTime.Value = "00:00:00";
             }
